Resolving a component by name does not check that the name belongs to the service being asked for. If only another service uses that name, the lookup goes ahead with the other service's component, and the caller gets something unrelated to "not registered". Such a request should fail with the usual IocResolutionFailedException, and the other service's component should not be built. The failure text also gives no hint of what would have worked, so it should go on to list the names the requested service does have, or say that it has none. Lookups that succeed today must keep succeeding.

The named Resolve builds a service-qualified name, asks the kernel whether a component with that name exists, and otherwise passes the plain name to the container. That fallback is right when the plain name was registered for T. It is wrong when the plain name exists but belongs to a different service, because nothing between the HasComponent check and the container call looks at what the name stands for. UniqueName keeps two services apart when both register the same name, but this lookup has no answer for the case where only one of them did.

The program gives this room to happen. The Host registers ITimerJob components under their class names and several IServiceBrokerMessageConsumer components under registration names, all in one container. Suppose "Cleanup" is registered only for ITimerJob and someone resolves IServiceBrokerMessageConsumer as "Cleanup". Under the present lines the qualified name is absent, so "Cleanup" goes to the container, which finds the timer job. Castle then probably builds the job and fails on the cast to T. The catch only handles ComponentNotFoundException, so a cast failure would pass straight through it, and a constructor may have run for nothing.

I want the decision made before anything is built. FindComponentName keeps the present order, qualified name first. For the plain name it fetches the handler and asks CanServe whether that component can act as the requested service. If it cannot, the result is null and Resolve throws IocResolutionFailedException without touching the component. In the "Cleanup" example the caller now reads "No IServiceBrokerMessageConsumer registered as 'Cleanup'", followed by the names that service does have.

Catching InvalidCastException as well would be shorter, but it acts after the wrong component exists, and it could also swallow a genuine cast error from inside a component. Keeping my own dictionary of service and name pairs is another option, but Container is public, so anything registered directly on it would be missing from such a table. The kernel already knows every component, so I ask it.

CanServe must not be too strict. A component registered for one interface can today be resolved by name as another interface its class implements, because the cast succeeds. Checking only handler.Supports would break that, so I also accept a component whose implementation type is assignable to the requested service. Supports should take care of open generic registrations as well. The one narrow spot I know of is a factory-method component placed directly on Container: it probably carries no concrete implementation type, so it would be reachable only through its declared services.

When the plain name is unknown altogether, FindComponentName still returns it and lets the container raise ComponentNotFoundException. That way the inner exception stays attached as it is now, and anything the container does for unknown names still gets its chance. In the wrong-service case there is no underlying exception, so the cause is null there.

The message keeps its present beginning and gains a part in parentheses. If IPanelCommandSenderSpecificMethod has only the component "Sms" and someone asks for "Smss", the text today ends after 'Smss'; it will continue with "(registered names: Sms)". RegisteredNames strips the service prefix, so a caller sees the name it would pass to Resolve and not the qualified form, and a name held in both forms appears once. Components registered without a name show up under the default name Castle gives them, most likely the class's full name. To strip the same text that ServiceName puts in front, I let both use ServicePrefix.

A test should pin down four things: a name held only by another service throws IocResolutionFailedException and that service's constructor never runs; two services sharing a name each get their own component; a component registered for one interface still resolves by name as a second interface its class implements; and an unknown name keeps its inner exception while the message lists the known names, or says there are no components.

@@ -1,3 +1,4 @@
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 
@@ -25,20 +26,44 @@
 
         public T Resolve<T>() => _container.Resolve<T>();
 
+        /// <summary>
+        /// The component of T with this name. A name that only another service has counts as not registered, and that
+        /// service's component is not built.
+        /// </summary>
         public T Resolve<T>(string name)
         {
+            var componentName = FindComponentName(typeof(T), name);
+            if (componentName == null)
+                throw NotRegistered(typeof(T), name);
+
             try
             {
-                var serviceName = ServiceName(typeof(T), name);
-                return _container.Resolve<T>(_container.Kernel.HasComponent(serviceName) ? serviceName : name);
+                return _container.Resolve<T>(componentName);
             }
-            catch (Castle.MicroKernel.ComponentNotFoundException e)
+            catch (ComponentNotFoundException e)
             {
-                throw new IocResolutionFailedException($"No {typeof(T).Name} registered as '{name}'", e);
+                throw NotRegistered(typeof(T), name, e);
             }
         }
 
         public T[] ResolveAll<T>() => _container.ResolveAll<T>();
+
+        /// <summary>
+        /// The component name to resolve, or null when the name belongs to a component of another service only. A name
+        /// nobody has is returned as it is: the container reports it.
+        /// </summary>
+        private string FindComponentName(Type serviceType, string name)
+        {
+            var serviceName = ServiceName(serviceType, name);
+            if (_container.Kernel.HasComponent(serviceName))
+                return serviceName;
+
+            var handler = _container.Kernel.GetHandler(name);
+            return handler == null || CanServe(handler, serviceType) ? name : null;
+        }
+
+        private static bool CanServe(IHandler handler, Type serviceType) =>
+            handler.Supports(serviceType) || serviceType.IsAssignableFrom(handler.ComponentModel.Implementation);
 
         /// <summary>
         /// One shared instance, or (transient) a new one on every resolve, for objects a caller fills per call.
@@ -62,6 +87,28 @@
         /// </summary>
         private string UniqueName(Type serviceType, string name) => _container.Kernel.HasComponent(name) ? ServiceName(serviceType, name) : name;
 
-        private static string ServiceName(Type serviceType, string name) => $"{serviceType.FullName}/{name}";
+        private static string ServiceName(Type serviceType, string name) => ServicePrefix(serviceType) + name;
+
+        private static string ServicePrefix(Type serviceType) => $"{serviceType.FullName}/";
+
+        private IocResolutionFailedException NotRegistered(Type serviceType, string name, Exception cause = null)
+        {
+            var names = RegisteredNames(serviceType);
+            var known = names.Length == 0 ? "it has no components" : "registered names: " + string.Join(", ", names);
+            return new IocResolutionFailedException($"No {serviceType.Name} registered as '{name}' ({known})", cause);
+        }
+
+        /// <summary>
+        /// The names a caller can pass to Resolve for this service, without the service prefix.
+        /// </summary>
+        private string[] RegisteredNames(Type serviceType)
+        {
+            var prefix = ServicePrefix(serviceType);
+            return _container.Kernel.GetHandlers(serviceType)
+                .Select(o => o.ComponentModel.Name)
+                .Select(o => o.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? o.Substring(prefix.Length) : o)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
